The image management wrapper can create, inspect, mount and unmount virtual hard disks, but it offers nothing for looking after a disk once it exists. Callers who need to grow a disk, reclaim unused space, convert between fixed and dynamic formats, merge a differencing disk into another disk, check a disk's integrity, or re-point a differencing disk at a parent that has moved must talk to WMI directly. The wrapper should cover these operations. Each should wait for its job the way the existing create calls do, so callers get consistent completion and error behaviour.

The class wraps the single Msvm_ImageManagementService instance, and every operation it offers except Unmount follows one pattern. It asks the instance for the method's parameter object with GetMethodParameters, runs DebugDumpProperties on it, assigns named arguments, and hands it to the base InvokeMethod. The calls among them that change disk state pass waitForCompleted: true. The header comment says that such calls only return once any started job has finished, and otherwise throw HyperVException. The public surface covers three create calls, GetVirtualHardDiskInfo, Mount and Unmount, plus three service-level methods that throw NotSupportedException.

The gap is in the lifecycle of a disk. The WMI service class defines more than creation and mounting. It also has methods to expand a disk, compact it, convert it, merge a differencing chain, validate it and reconnect a child to its parent. None of these can be reached through this wrapper. A caller who builds a dynamic disk with CreateDynamicVirtualHardDisk and later needs it larger has two poor choices: drop the wrapper and hand-roll the WMI call, or not do it at all. The same holds for a differencing disk created with CreateDifferencingVirtualHardDisk whose parent is later moved. The wrapper creates the relationship but has no way to repair or collapse it.

I want each missing operation as a method on this class, shaped exactly like the existing ones. The method name string matches the WMI method. The arguments go in under the WMI parameter names. The call waits for completion. I considered grouping them behind one generic method that takes a WMI method name and a dictionary of arguments. That would fight the style of the file. Every existing operation is a small, strongly typed method, and callers would lose compile-time checking of the argument names. Typed methods that each repeat the using block and the parameter assignment are verbose, but the verbosity matches the rest of the class and keeps every WMI parameter name in plain sight.

Here are the six methods and their WMI parameters. ExpandVirtualHardDisk takes a path and a new MaxInternalSize as ulong, matching the type the create calls already use for size. CompactVirtualHardDisk takes only Path. ConvertVirtualHardDisk takes SourcePath, DestinationPath and a Type. MergeVirtualHardDisk takes SourcePath and DestinationPath. ReconnectParentVirtualHardDisk takes ChildPath, ParentPath and a Force flag. ValidateVirtualHardDisk takes Path. All of them pass waitForCompleted: true. The header already says mutating calls wait, and a caller who asks for a merge will expect the destination to hold the merged data once the call returns.

ValidateVirtualHardDisk is less obvious, because it does not mutate anything. Still, in WMI it starts a job, and the verdict is the outcome of that job. GetVirtualHardDiskInfo can skip waiting because its answer comes back directly in the Info out-parameter. Validation has no such out-parameter carrying the verdict. Waiting lets the base class turn a failed validation job into a HyperVException, which is probably how the base reports job failures judging by the header comment. So the contract is simple: if the call returns normally the disk validated, and if the disk is invalid an exception carries the reason. I will state this in the method's summary so nobody expects a boolean.

Conversion needs a way to name the target format. The WMI Type parameter is a small integer code: 2 means fixed and 3 means dynamic. Conversion to a differencing disk makes no sense, because a differencing disk needs a parent and the converter has none to give it. Taking a raw ushort would let callers pass 4 or 0 and only learn at run time that the job failed. Instead I will nest a public enum inside the class with exactly the two members Fixed = 2 and Dynamic = 3, backed by ushort. The method casts it with (ushort)type before assignment, so WMI receives an unsigned 16-bit value rather than a boxed enum, which the WMI layer would probably reject or coerce oddly. Nesting the enum keeps it clearly tied to this service and avoids clashing with any disk-type enum VirtualHardDiskInfo may already define elsewhere in the namespace.

The Force flag on reconnect deserves a default. In the normal case the parent has simply moved, and the identifiers still match. Force is the escape hatch for when the service refuses because the parent appears to have changed. Making force an optional parameter defaulting to false keeps the common call short. It also makes the risky variant something a caller has to ask for by name.

Two worked examples. Take a caller who wants to grow a disk at D:\vm\data.vhd to 21474836480 bytes. Today the class has no method for this. The caller must build a ManagementObjectSearcher or reach into the service instance themselves and repeat the parameter dance, and they get none of the job waiting. With the new method, ExpandVirtualHardDisk(@"D:\vm\data.vhd", 21474836480) sets Path to that string and MaxInternalSize to 21474836480UL. It invokes "ExpandVirtualHardDisk" and blocks until the job finishes, or throws if the service rejects the expansion, for example because the new size is not larger or the disk is in use.

For conversion, ConvertVirtualHardDisk(@"D:\vm\base.vhd", @"D:\vm\base-fixed.vhd", VirtualHardDiskConversionType.Fixed) sets SourcePath and DestinationPath to those strings and Type to the ushort 2. It then invokes "ConvertVirtualHardDisk" and waits, and on return the fixed copy exists beside the untouched dynamic source. Passing VirtualHardDiskConversionType.Dynamic would set Type to 3 instead.

On edge cases, I am not adding argument checks such as rejecting identical source and destination paths. The existing create methods validate nothing themselves and leave that to the service, and the failure surfaces through the same HyperVException path. Adding checks only to the new methods would make them inconsistent with their neighbours. The ulong size has no negative case to worry about. Whether a compact succeeds depends on the disk's state, since the service may require the disk to be detached or mounted read-only. That is the service's decision, and the caller sees it as an exception from the wait, exactly as for the create calls.

Nothing existing changes behaviour. The create, info, mount and unmount methods keep their bodies. The property getters and the NotSupportedException stubs stay as they are. I am only adding members, plus one nested type whose name is new, so existing callers compile and behave as before. No caller of this class turns up elsewhere in the program, so there is nothing else to adjust.

The documentation does need to keep up. The file's header comment says callers can "create, inspect, mount and unmount", which becomes incomplete, so I will extend it to list the maintenance operations. CreateFixedVirtualHardDisk's summary will mention that the size can later be raised. CreateDynamicVirtualHardDisk currently has no summary at all; I will give it one noting that space freed inside the guest only comes back through compaction. CreateDifferencingVirtualHardDisk's summary will point to reconnect and merge as the ways to repair or collapse the chain. These notes make the new methods discoverable from the creation calls a user already knows.

For placement I will keep related code together. Reconnect and merge go straight after the differencing creator, since both concern parent/child chains. Expand, compact and convert go after the dynamic creator and before GetVirtualHardDiskInfo, since they reshape a single disk. Validate follows GetVirtualHardDiskInfo, since both are about inspecting an existing disk.

A test against a Hyper-V host should create a small dynamic disk and expand it. It should then confirm that GetVirtualHardDiskInfo reports the new maximum size, and that expanding to a smaller size throws HyperVException. It should convert that disk to fixed at a new path and check the destination's reported type. It should create a differencing child, merge it into the parent, and validate the result without an exception. Validating a truncated or garbage file should throw. Reconnecting a child to a copied parent should succeed without force when the identifiers match.

@@ -1,6 +1,8 @@
 /*
  * Wraps the single Msvm_ImageManagementService WMI instance so callers can create, inspect, mount
- * and unmount virtual hard disks. The base constructor locates the instance, and each operation
+ * and unmount virtual hard disks, and maintain existing ones by expanding, compacting, converting,
+ * merging, validating or reconnecting them to a parent. The base constructor locates the instance,
+ * and each operation
  * follows the same path: fetch that method's parameter object, dump it in debug builds, fill in
  * arguments, then call the base InvokeMethod. Mutating calls pass waitForCompleted so they return
  * only after any started job completes or throw HyperVException. Disk information comes back as
@@ -14,6 +16,16 @@
     public sealed class ImageManagementService : ManagementServiceBase
     {
         public const string WmiClassName = "Msvm_ImageManagementService";
+
+        /// <summary>
+        /// Target formats accepted by ConvertVirtualHardDisk; the values are the WMI Type codes.
+        /// A differencing disk cannot be produced by conversion, so it is not offered.
+        /// </summary>
+        public enum VirtualHardDiskConversionType : ushort
+        {
+            Fixed = 2,
+            Dynamic = 3
+        }
         
         #region IPS_ObjectManager Properties
         /// <summary>
@@ -65,7 +77,7 @@
 
         /// <summary>
         /// Waits for completion, so on return the disk exists, or a HyperVException has been
-        /// thrown.
+        /// thrown. Its size can later be raised with ExpandVirtualHardDisk.
         /// </summary>
         public void CreateFixedVirtualHardDisk(string path, ulong maxInternalSize)
         {
@@ -81,7 +93,8 @@
 
         /// <summary>
         /// Creates a disk at path backed by the existing disk at parentPath; waits for the job like
-        /// the other create calls.
+        /// the other create calls. If the parent moves, ReconnectParentVirtualHardDisk repairs the
+        /// link, and MergeVirtualHardDisk folds the child's changes into another disk.
         /// </summary>
         public void CreateDifferencingVirtualHardDisk(string path, string parentPath)
         {
@@ -95,6 +108,46 @@
             }
         }
 
+        /// <summary>
+        /// Points the differencing disk at childPath to the parent at parentPath, for example after
+        /// the parent was moved. Set force only when the service refuses because the parent no
+        /// longer appears to match. Waits for the job like the create calls.
+        /// </summary>
+        public void ReconnectParentVirtualHardDisk(string childPath, string parentPath, bool force = false)
+        {
+            var methodName = "ReconnectParentVirtualHardDisk";
+            using (var methodParms = ManagementServiceInstance.GetMethodParameters(methodName))
+            {
+                DebugDumpProperties(methodParms);
+                methodParms["ChildPath"] = childPath;
+                methodParms["ParentPath"] = parentPath;
+                methodParms["Force"] = force;
+                InvokeMethod(methodName, methodParms, waitForCompleted: true);
+            }
+        }
+
+        /// <summary>
+        /// Merges the differencing disk at sourcePath into the disk at destinationPath, which must
+        /// be one of its ancestors. Waits for completion, so on return the destination holds the
+        /// merged data, or a HyperVException has been thrown.
+        /// </summary>
+        public void MergeVirtualHardDisk(string sourcePath, string destinationPath)
+        {
+            var methodName = "MergeVirtualHardDisk";
+            using (var methodParms = ManagementServiceInstance.GetMethodParameters(methodName))
+            {
+                DebugDumpProperties(methodParms);
+                methodParms["SourcePath"] = sourcePath;
+                methodParms["DestinationPath"] = destinationPath;
+                InvokeMethod(methodName, methodParms, waitForCompleted: true);
+            }
+        }
+
+        /// <summary>
+        /// Creates a disk that grows as data is written, up to maxInternalSize; space freed inside
+        /// the guest is only returned by CompactVirtualHardDisk. Waits for the job like the other
+        /// create calls.
+        /// </summary>
         public void CreateDynamicVirtualHardDisk(string path, ulong maxInternalSize)
         {
             var methodName = "CreateDynamicVirtualHardDisk";
@@ -103,6 +156,54 @@
                 DebugDumpProperties(methodParms);
                 methodParms["Path"] = path;
                 methodParms["MaxInternalSize"] = maxInternalSize;
+                InvokeMethod(methodName, methodParms, waitForCompleted: true);
+            }
+        }
+
+        /// <summary>
+        /// Raises the maximum size of the disk at path to maxInternalSize. Waits for completion;
+        /// the service rejects sizes that are not larger than the current one with a
+        /// HyperVException.
+        /// </summary>
+        public void ExpandVirtualHardDisk(string path, ulong maxInternalSize)
+        {
+            var methodName = "ExpandVirtualHardDisk";
+            using (var methodParms = ManagementServiceInstance.GetMethodParameters(methodName))
+            {
+                DebugDumpProperties(methodParms);
+                methodParms["Path"] = path;
+                methodParms["MaxInternalSize"] = maxInternalSize;
+                InvokeMethod(methodName, methodParms, waitForCompleted: true);
+            }
+        }
+
+        /// <summary>
+        /// Reclaims unused space from the dynamic or differencing disk at path. Waits for the job.
+        /// </summary>
+        public void CompactVirtualHardDisk(string path)
+        {
+            var methodName = "CompactVirtualHardDisk";
+            using (var methodParms = ManagementServiceInstance.GetMethodParameters(methodName))
+            {
+                DebugDumpProperties(methodParms);
+                methodParms["Path"] = path;
+                InvokeMethod(methodName, methodParms, waitForCompleted: true);
+            }
+        }
+
+        /// <summary>
+        /// Writes a copy of the disk at sourcePath to destinationPath in the requested format; the
+        /// source is left unchanged. Waits for the job like the create calls.
+        /// </summary>
+        public void ConvertVirtualHardDisk(string sourcePath, string destinationPath, VirtualHardDiskConversionType type)
+        {
+            var methodName = "ConvertVirtualHardDisk";
+            using (var methodParms = ManagementServiceInstance.GetMethodParameters(methodName))
+            {
+                DebugDumpProperties(methodParms);
+                methodParms["SourcePath"] = sourcePath;
+                methodParms["DestinationPath"] = destinationPath;
+                methodParms["Type"] = (ushort)type;
                 InvokeMethod(methodName, methodParms, waitForCompleted: true);
             }
         }
@@ -120,6 +221,22 @@
                 methodParms["Path"] = path;
                 var ret = InvokeMethod(methodName, methodParms);
                 return new VirtualHardDiskInfo(ret.OutParameters["Info"].Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Checks the integrity of the disk at path. The verdict is the outcome of the started
+        /// job, so the call waits: returning normally means the disk is valid, and an invalid disk
+        /// surfaces as a HyperVException.
+        /// </summary>
+        public void ValidateVirtualHardDisk(string path)
+        {
+            var methodName = "ValidateVirtualHardDisk";
+            using (var methodParms = ManagementServiceInstance.GetMethodParameters(methodName))
+            {
+                DebugDumpProperties(methodParms);
+                methodParms["Path"] = path;
+                InvokeMethod(methodName, methodParms, waitForCompleted: true);
             }
         }
 
